The kernel-driver installer can only register a driver one way: it always starts automatically at boot, load errors are always ignored, and the display name is always the service name. A product that wants the driver loaded on demand has to create it as automatic and then reconfigure it afterwards. Changing the start type later accepts any free-form text, which sc.exe may reject. Callers should be able to choose the start type, error control and display name when the service is created, and pick the start type from the values sc.exe accepts. Existing calls should behave exactly as they do today.

Today CreateWindowsService builds one fixed sc.exe command line. After the binPath it always appends "type= kernel start= auto error= ignore DisplayName= " followed by the quoted service name. Nothing the caller passes can change the start type, the error-control level or the display name. The only handle on the start type is TryWindowsService_SetStartType. It takes an arbitrary string, passes it quoted to "sc.exe config", and reports success only if sc.exe exits with 0.

This pushes every variation onto a second step. The installer calls TryWindowsService_SetStartType with "demand" and also calls CreateWindowsService. An install that wants demand-start therefore depends on two separate sc.exe invocations going through. Between them the driver is registered as automatic. If the config step fails, the driver stays automatic and nobody notices except through a logged false. The error-control choice has no second step at all, and neither has the display name. The hard-coded "ignore" is one valid policy among several. It is a property of the product being installed, not of this helper.

What I want is a way to state all three properties at creation time. The start type and error control should be limited to the words sc.exe understands. I will add two small enums nested in the class. KernelModuleStartType has Boot, System, Auto, Demand and Disabled. KernelModuleErrorControl has Ignore, Normal, Severe and Critical. Each gets a private ToScToken helper that maps a value to the lower-case sc.exe keyword. Nesting them keeps the vocabulary next to the only code that turns it into a command line. Because they are public members of an internal class, they are as visible as the class itself.

I considered simply adding two more string parameters, matching the existing string-typed startType of TryWindowsService_SetStartType. The code argues against that. The values are spliced into a cmd.exe line, and sc.exe rejects unknown keywords with a usage message. Since this class judges success by looking at the service list rather than at exit codes, a typo would show up only as a silently failed create. With an enum, the only way to produce a bad token is to cast an undefined number. The mapping helpers catch that case by throwing ArgumentOutOfRangeException.

The order of work matters for that exception. CreateWindowsService deletes any existing service before it creates the new one. If the token were resolved only when the command string is built, an undefined enum value would throw after the old driver had already been stopped and deleted. That would leave the machine with nothing. So the new overload resolves both tokens and the effective display name first, before DeleteWindowsService is called. An invalid argument then throws while the existing service is still in place.

The existing two-argument CreateWindowsService stays, with the same name and the same bool result. It becomes a one-line call into the new overload with KernelModuleStartType.Auto, KernelModuleErrorControl.Ignore and a null display name. A null or empty display name falls back to the service name. That is exactly the value the old command used for DisplayName. The installer's call therefore resolves to the two-argument method as before and produces a byte-identical command. The logging at entry and exit of the create path keeps its current text.

Here is an example. CreateWindowsService("drv", "drv.sys") today runs: cmd.exe /c sc.exe create "drv" binPath= followed by the quoted path to drivers\drv.sys under the system directory, then type= kernel start= auto error= ignore DisplayName= "drv". Through the new path the defaults map to "auto" and "ignore", and the display name falls back to "drv". The resulting string is character for character the same. A call with KernelModuleStartType.Demand, KernelModuleErrorControl.Normal and "My Driver" gives the same prefix, then start= demand error= normal DisplayName= "My Driver". The display name goes through QuoteArgument, so the space is safe and any embedded double quote is stripped, as for every other quoted value here.

The start and error tokens are inserted unquoted. They can only be one of the fixed lower-case words from the mapping, so they contain no spaces or quotes. Leaving them bare also matches how "type= kernel" is already written. The comment above the command currently says that the driver starts automatically and that its load errors are ignored. That becomes false for the new overload, so I rewrite it. It will say that both values come from the caller as fixed sc.exe keywords, and it keeps the note about the mandatory space after each "option=" token.

For changing the start type after creation, I add a second TryWindowsService_SetStartType overload that takes a KernelModuleStartType. It maps the value with ToScToken and delegates to the string version, so existence checking, the sc.exe config call and the exit-status test all stay in one place. The string version keeps its name, signature and behaviour. The existing "demand" call binds to it as before, because a string literal is an exact match for the string parameter. The new overload follows the "Try" contract of the string version and never throws. An undefined enum value is logged with Logger.Error in the same style as the existing catch block, and it returns false.

I leave the string overload unvalidated on purpose. Restricting it now could turn a value that works for some caller today into a false result, and nothing here asks for that. The typed overload is the safer entry point for new code.

Boot and System deserve a word in the enum's doc comment. They tell Windows to load the driver from the boot loader or during kernel initialisation. They are legitimate for sc.exe and for kernel drivers, which is why they are offered here while the service-only options of sc.exe are not. I keep the doc comment factual and put no policy in the code. A caller that picks Boot with Critical gets exactly that on the sc.exe line.

The file header describes what creation does, so I extend that sentence. It will say that creation registers the driver with the requested start type, error control and display name, and that it defaults to automatic start, ignored load errors and the service name. The rest of the header, about deletion polling for 30 seconds and start/stop waiting 15 minutes, is unchanged and stays true.

Tests should pin down a few things. The two-argument CreateWindowsService must still produce the exact old command line. Every enum member must map to its lower-case sc.exe word. A null or empty display name must fall back to the service name. An undefined cast such as (KernelModuleStartType)99 must throw from CreateWindowsService before any sc.exe delete runs, and must make the typed TryWindowsService_SetStartType return false without throwing. Command execution goes through CommandLineProcessStarter, which is probably not mockable as written. So the most practical check is probably to exercise the mapping helpers and the argument resolution directly, or to run the create path on a test machine against a disposable driver name.

@@ -3,7 +3,9 @@
  * through cmd.exe, then checks the outcome against the live service list rather than trusting exit
  * codes. A service counts as existing only if it is among the device services returned by
  * GetDevices, so an ordinary service with the same name is treated as absent. Creation first
- * deletes any existing service, and deletion first stops it and then polls up to 30 seconds for it
+ * deletes any existing service and then registers the driver with the requested start type, error
+ * control and display name, defaulting to automatic start, ignored load errors and the service
+ * name. Deletion first stops the service and then polls up to 30 seconds for it
  * to disappear. Start and stop wait up to 15 minutes for the target status and decide success by
  * reading the status afresh.
  */
@@ -31,6 +33,61 @@
     }
 
     /// <summary>
+    /// Start types that sc.exe accepts for a kernel driver. Boot and System mean the driver is
+    /// loaded by the boot loader or during kernel initialisation.
+    /// </summary>
+    public enum KernelModuleStartType
+    {
+      Boot,
+      System,
+      Auto,
+      Demand,
+      Disabled
+    }
+
+    /// <summary>
+    /// How Windows reacts when the driver fails to load at boot.
+    /// </summary>
+    public enum KernelModuleErrorControl
+    {
+      Ignore,
+      Normal,
+      Severe,
+      Critical
+    }
+
+    /// <summary>
+    /// Maps a start type to the sc.exe keyword; an undefined value throws.
+    /// </summary>
+    private static string ToScToken(KernelModuleStartType startType)
+    {
+      switch (startType)
+      {
+        case KernelModuleStartType.Boot: return "boot";
+        case KernelModuleStartType.System: return "system";
+        case KernelModuleStartType.Auto: return "auto";
+        case KernelModuleStartType.Demand: return "demand";
+        case KernelModuleStartType.Disabled: return "disabled";
+        default: throw new ArgumentOutOfRangeException(nameof(startType), startType, null);
+      }
+    }
+
+    /// <summary>
+    /// Maps an error-control level to the sc.exe keyword; an undefined value throws.
+    /// </summary>
+    private static string ToScToken(KernelModuleErrorControl errorControl)
+    {
+      switch (errorControl)
+      {
+        case KernelModuleErrorControl.Ignore: return "ignore";
+        case KernelModuleErrorControl.Normal: return "normal";
+        case KernelModuleErrorControl.Severe: return "severe";
+        case KernelModuleErrorControl.Critical: return "critical";
+        default: throw new ArgumentOutOfRangeException(nameof(errorControl), errorControl, null);
+      }
+    }
+
+    /// <summary>
     /// Returns true when the service is gone afterwards, including when it never existed.
     /// </summary>
     public bool DeleteWindowsService(string windowsService_ServiceName)
@@ -85,9 +142,24 @@
 
     public bool CreateWindowsService(string windowsService_ServiceName, string windowsServiceExeFileName)
     {
+      return CreateWindowsService(windowsService_ServiceName, windowsServiceExeFileName, KernelModuleStartType.Auto, KernelModuleErrorControl.Ignore, null);
+    }
+
+    /// <summary>
+    /// Creates the driver service with the given start type and error control. A null or empty
+    /// display name falls back to the service name.
+    /// </summary>
+    public bool CreateWindowsService(string windowsService_ServiceName, string windowsServiceExeFileName, KernelModuleStartType startType, KernelModuleErrorControl errorControl, string displayName)
+    {
       Logger.Debug(">> " + windowsService_ServiceName);
 
       var isOk = false;
+
+      // The tokens are resolved before anything is deleted, so an undefined enum value throws
+      // while the existing service is still in place.
+      var startToken = ToScToken(startType);
+      var errorToken = ToScToken(errorControl);
+      var effectiveDisplayName = string.IsNullOrEmpty(displayName) ? windowsService_ServiceName : displayName;
 
       // If deletion fails the service still exists, so create is skipped and the method returns
       // false.
@@ -99,9 +171,9 @@
         // System32\drivers\x.sys under the system directory.
         var binPath = Path.Combine(Environment.SystemDirectory, "drivers", windowsServiceExeFileName);
 
-        // sc.exe needs the space after each "option=" token; the driver starts automatically and
-        // its load errors are ignored.
-        var cmd = "cmd.exe /c sc.exe create " + QuoteArgument(windowsService_ServiceName) + " binPath= " + QuoteArgument(binPath) + " type= kernel start= auto error= ignore DisplayName= " + QuoteArgument(windowsService_ServiceName);
+        // sc.exe needs the space after each "option=" token; the start type and error control come
+        // from the caller as fixed sc.exe keywords, so they are passed unquoted.
+        var cmd = "cmd.exe /c sc.exe create " + QuoteArgument(windowsService_ServiceName) + " binPath= " + QuoteArgument(binPath) + " type= kernel start= " + startToken + " error= " + errorToken + " DisplayName= " + QuoteArgument(effectiveDisplayName);
 
         new CommandLineProcessStarter().RunCommandLineStartingWithCmdexe(cmd);
         
@@ -189,5 +261,25 @@
 
       return isOk;
     }
+
+    /// <summary>
+    /// Same as the string form, with the start type limited to the values sc.exe accepts; an
+    /// undefined value is logged and gives false.
+    /// </summary>
+    public bool TryWindowsService_SetStartType(string windowsService_ServiceName, KernelModuleStartType startType)
+    {
+      string startToken;
+      try
+      {
+        startToken = ToScToken(startType);
+      }
+      catch (ArgumentOutOfRangeException exception)
+      {
+        Logger.Error(String.Empty, exception);
+        return false;
+      }
+
+      return TryWindowsService_SetStartType(windowsService_ServiceName, startToken);
+    }
   }
 }
